The player tool keeps every view it has ever created, but only some of them are shown after InitPlayer. When a later member list is shorter than an earlier one, the leftover views stay hidden yet still carry old member data. Seating, the "already complete" check, the forward animation with its completion ranks, and the show animation all still run over them. Only the members of the current list should take part. A member whose trackId matches no view, or matches a view another member already took, should still get an avatar instead of failing.

RefreshTrack treats _playerViews as a pool. It hides every pooled view and gives tracks 1..N to the first N views, where N is the member count. It creates new views only when the pool is too small. It then shows and fills only the view found for each member's trackId. Nothing shrinks the pool. If it once held five views and the next list has three members, views four and five stay hidden, keep track ids 4 and 5, and keep the _memberData and _rank from the earlier list.

Every other public operation loops over _playerViews, hidden views included. SetBeforePosition sorts all five views and calls SetBeforePosition on each after _wayTool.ResetPosition, so the two stale views replay seat claims on the shared way tool. They can take points that the visible avatars should get. CheckBeforeHasCompleteMember can return a stale rank. ForwardAni can add a stale rank to _hasCompleteRank, since the only filter is rank 3 or less. It can also free a seat for a hidden view's BeforeWayIndex, start a hop on an invisible avatar, and count that animation in _needAniCount. ShowAniPrepare and PlayShowAni also reach the hidden views. What those view calls do to visibility still has to be checked; probably they only scale.

Here is a concrete case. An earlier list of five members was followed by a list of three. Today SetBeforePosition sorts five views. After the owner, the robots claim points in rank order, and that includes the two hidden ones with old ranks 3 and 4. If the hidden view with old rank 3 was complete under its new score but not its cached pre-open score, ForwardAni puts 3 into HasCompleteRank. The UI then iterates that list and shows a result for a rank that no visible avatar holds in this list. With the change, only the three views bound in the latest RefreshTrack are sorted, seated, checked and animated. The hidden two are left alone.

The second weakness is in the binding loop. GetPlayerViewByTrackId returns null when no view has the trackId, and the loop calls view.SetActive(true) on the result without checking it. A trackId of 0, or any value that no pooled view holds, throws. The search also covers the whole pool, so a member with trackId 5 in a three-member list would bind to a stale pooled view still holding track 5. That view sits outside the range that was just reassigned. Two members with the same trackId would both bind to one view, and the second SetData would overwrite the first, leaving one member without an avatar.

I want one explicit record of which views belong to the current list, and I want every member-facing operation to use only that record. A new list of bound views, filled in RefreshTrack, does this without changing the pool. The pool stays the source for reuse. Dispose still disposes all pooled views, and ClearTweener still kills every view's sequence, because a view may still be animating when a refresh unbinds it.

One alternative the code suggests is to filter by visibility inside each loop. The views expose SetActive, but I cannot rely on reading active state back, and a hidden check would just repeat the binding decision in six places. Another alternative is to dispose and remove views beyond N during RefreshTrack. That defeats the pool, since the next longer list would have to recreate them, and it changes how the shown avatars are reused. A bound list records the binding decision once, in the place it is made.

In RefreshTrack the bound list is cleared first. The lookup searches only the first N views, the ones that just received tracks 1..N. When the lookup returns null, or returns a view already in the bound list, the member falls back to the first of those N views that is still unbound. The first loop guarantees at least N views, and at most N−1 are bound when the fallback runs, so a free view always exists. For a valid list, where trackIds are a permutation of 1..N, the fallback never fires and every member gets the same view as today.

The fallback view's TrackId then differs from the member's trackId. That is why I take a free view rather than re-running SetTrackId on it. The tracks 1..N stay as assigned, and the member still appears and takes part. Only a list that would throw or lose an avatar today changes behaviour.

SetBeforePosition now sorts only the bound list with OnPlayerViewSort. The pool keeps its creation order, so the next RefreshTrack may give a reused view a different track number than before. Tracks are reassigned and rebound on every refresh anyway, so I expect no visible difference. The owner still claims first after ResetPosition, then the robots in rank order.

ForwardAni keeps its shape: both the completion scan and the seat release with IsNeedForwardAni run over bound views only. The staggered start loop also runs over bound views only, so _needAniCount counts only animations that OnPlayerForwardAniCallback can meet. OnPlayerForwardAniCallback refreshes the owner's sibling order over bound views. A hidden view's RefreshOwnerLastSibling does nothing useful. CheckBeforeHasCompleteMember fills its shared list from bound views only, and it still clears and returns the same instance, as its comment says.

Other edge cases follow from this. With an empty member list the bound list is empty. SetBeforePosition then only resets the way tool, and ForwardAni calls back at once with an empty list. Today it would seat and check every stale view. The bound list is created with the tool, so ForwardAni or SetBeforePosition called before InitPlayer no longer dereference a null _playerViews. ForwardAni just calls back with no ranks. Dispose clears the bound list together with the pool, so nothing points at disposed views.

Callers keep every signature and result type. They still use InitPlayer, CheckBeforeHasCompleteMember, ForwardAni with its callback, HasCompleteRank, PlayerCompleteRank, SetBeforePosition, ShowAniPrepare, PlayShowAni, ClearTweener and Dispose. What a caller notices is the content of those results: no ranks from hidden views, and no exception for an unmatched trackId. The header comment, the comments on RefreshTrack, GetPlayerViewByTrackId, Dispose, CheckBeforeHasCompleteMember and ForwardAni, and the field comment all describe the bound set now.

A test should build a tool, run InitPlayer with five members, then again with three. It should then check that SetBeforePosition calls the view's SetBeforePosition three times. A hidden view marked as newly complete must not show up in HasCompleteRank or in CheckBeforeHasCompleteMember. ForwardAni's callback must fire after exactly the bound movers finish. A second test should feed two members with the same trackId, and one with trackId 0. It should check that every member ends up on a distinct shown view with its own rank. A third test should check that an empty list calls back immediately with an empty list.

@@ -2,7 +2,10 @@
  * Manages one avatar view per competition member and coordinates their placement and animations on
  * a shared way tool. InitPlayer reuses or creates views, assigns track ids 1..N by list position,
  * then binds each member to the view whose track id matches the member's trackId, passing the
- * member's list index as rank. SetBeforePosition sorts the views and replays seat claims from a
+ * member's list index as rank. A member whose trackId matches none of the first N views, or matches
+ * one that is already bound, falls back to the first unbound view among them. Only the views bound
+ * in the latest InitPlayer take part in seating, completion checks and animations; pooled views
+ * beyond N stay hidden and idle. SetBeforePosition sorts the bound views and replays seat claims from a
  * reset way tool. ForwardAni then frees the seats that moving avatars leave and starts staggered
  * hop animations. When every animation has finished, it reports the ranks of top-three members who
  * newly reached the max score, and PlayerCompleteRank records the owner's rank if the owner did.
@@ -21,6 +24,12 @@
         private UIElement_newEmigratedCompetitionPlayer _playerPrefab;
         private int _functionId;
         private List<NewEmigratedCompetitionPlayerView> _playerViews;
+        /// <summary>
+        /// Views bound to a member in the latest RefreshTrack, in binding order until
+        /// SetBeforePosition sorts them. _playerViews is the whole pool, including hidden views that
+        /// still carry data from an earlier member list.
+        /// </summary>
+        private List<NewEmigratedCompetitionPlayerView> _activeViews = new List<NewEmigratedCompetitionPlayerView>();
         private List<int> _beforeCompleteRank = new List<int>();
         private NewEmigratedCompetitionWay _wayTool;
         private float _openDuration = .3f;
@@ -47,8 +56,8 @@
         }
 
         /// <summary>
-        /// Calls Dispose on each view and empties the list, so a later InitPlayer starts with no
-        /// views.
+        /// Calls Dispose on each pooled view and empties both the pool and the bound list, so a
+        /// later InitPlayer starts with no views.
         /// </summary>
         public void Dispose()
         {
@@ -60,6 +69,7 @@
                 }
                 _playerViews.Clear();
             }
+            _activeViews.Clear();
         }
 
         public void InitPlayer(int functionId, bool isInit)
@@ -70,9 +80,12 @@
 
         /// <summary>
         /// Example: with 3 pooled views and 5 members, all 3 are hidden and reassigned tracks 1-3,
-        /// and two new views get tracks 4 and 5. Views beyond the member count stay hidden. The
-        /// second loop matches by the member's trackId, so a member's rank (list index) and its
-        /// track can differ.
+        /// and two new views get tracks 4 and 5. Views beyond the member count stay hidden and are
+        /// not bound, e.g. with 5 pooled views and 3 members, views 4 and 5 keep their old track
+        /// ids and data but take no part in seating, completion checks or animations. The second
+        /// loop matches by the member's trackId among the first N views, so a member's rank (list
+        /// index) and its track can differ. A member whose trackId is missing or already taken gets
+        /// the first unbound view instead.
         /// </summary>
         private void RefreshTrack(bool isInit)
         {
@@ -101,22 +114,31 @@
                 }
             }
 
-            for (int i = 0; i < data.memberList.Count; i++)
+            _activeViews.Clear();
+            int memberCount = data.memberList.Count;
+            for (int i = 0; i < memberCount; i++)
             {
                 var memberData = data.memberList.get(i);
-                var view = GetPlayerViewByTrackId(memberData.trackId);
+                var view = GetPlayerViewByTrackId(memberData.trackId, memberCount);
+                if (view == null || _activeViews.Contains(view))
+                {
+                    view = GetUnboundPlayerView(memberCount);
+                }
+                _activeViews.Add(view);
                 view.SetActive(true);
                 view.SetData(memberData, i, isInit);
             }
         }
 
         /// <summary>
-        /// Linear search that returns null when no view has the track id.
-        /// </summary>
-        private NewEmigratedCompetitionPlayerView GetPlayerViewByTrackId(int trackId)
+        /// Linear search over the first limit views, the ones RefreshTrack just reassigned tracks
+        /// 1..limit. Returns null when none of them has the track id, so a pooled view beyond the
+        /// member count, which still holds an old track id, is never picked.
+        /// </summary>
+        private NewEmigratedCompetitionPlayerView GetPlayerViewByTrackId(int trackId, int limit)
         {
             NewEmigratedCompetitionPlayerView targetView = null;
-            for (int i = 0; i < _playerViews.Count; i++)
+            for (int i = 0; i < _playerViews.Count && i < limit; i++)
             {
                 if (_playerViews[i].TrackId == trackId)
                 {
@@ -129,18 +151,36 @@
         }
 
         /// <summary>
-        /// Ranks of views whose cached pre-open score had already reached the max. The same list
-        /// instance is cleared and refilled on every call, so a caller holding it sees the next
-        /// call's contents.
+        /// First view among the first limit views that no member has claimed in the current
+        /// RefreshTrack. RefreshTrack asks for one only while fewer than limit views are bound, so
+        /// one is always free there.
+        /// </summary>
+        private NewEmigratedCompetitionPlayerView GetUnboundPlayerView(int limit)
+        {
+            for (int i = 0; i < _playerViews.Count && i < limit; i++)
+            {
+                if (!_activeViews.Contains(_playerViews[i]))
+                {
+                    return _playerViews[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks of bound views whose cached pre-open score had already reached the max. Hidden
+        /// pooled views are skipped. The same list instance is cleared and refilled on every call,
+        /// so a caller holding it sees the next call's contents.
         /// </summary>
         public List<int> CheckBeforeHasCompleteMember()
         {
             _beforeCompleteRank.Clear();
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                if (_playerViews[i].CheckBeforeIdComplete())
-                {
-                    _beforeCompleteRank.Add(_playerViews[i]._rank);
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                if (_activeViews[i].CheckBeforeIdComplete())
+                {
+                    _beforeCompleteRank.Add(_activeViews[i]._rank);
                 }
             }
             return _beforeCompleteRank;
@@ -172,8 +212,9 @@
         /// <summary>
         /// A member "newly completes" when its current score meets the max but its cached pre-open
         /// score did not. Only ranks 1-3 are collected, and the owner (type 1) sets
-        /// PlayerCompleteRank. If no view moves, the callback runs immediately with the collected
-        /// ranks.
+        /// PlayerCompleteRank. Only views bound in the latest InitPlayer are checked, moved and
+        /// counted, so a hidden pooled view never adds a stale rank or a stray animation. If no
+        /// bound view moves, the callback runs immediately with the collected ranks.
         /// </summary>
         public void ForwardAni(Action<List<int>> callback)
         {
@@ -183,30 +224,30 @@
             _needAniCount = 0;
             _curAniCount = 0;
             _playerForwardAniHandler = callback;
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                if (_playerViews[i].CheckIsComplete() && !_playerViews[i].CheckBeforeIdComplete())
-                {
-                    if (_playerViews[i]._rank <= 3)
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                if (_activeViews[i].CheckIsComplete() && !_activeViews[i].CheckBeforeIdComplete())
+                {
+                    if (_activeViews[i]._rank <= 3)
                     {
-                        _hasCompleteRank.Add(_playerViews[i]._rank);
+                        _hasCompleteRank.Add(_activeViews[i]._rank);
                     }
 
-                    if (_playerViews[i]._memberData.type == 1)
+                    if (_activeViews[i]._memberData.type == 1)
                     {
-                        PlayerCompleteRank = _playerViews[i]._rank;
+                        PlayerCompleteRank = _activeViews[i]._rank;
                     }
                 }
 
                 // Seats at the old way index are freed for every mover before any animation
                 // starts, so each mover's start-time seat claim is not blocked by an avatar that
                 // is leaving that point.
-                if (_playerViews[i].IsNeedForwardAni())
+                if (_activeViews[i].IsNeedForwardAni())
                 {
                     isHasForward = true;
-                    if (_wayTool._pointHasEmploy.ContainsKey(_playerViews[i].BeforeWayIndex))
+                    if (_wayTool._pointHasEmploy.ContainsKey(_activeViews[i].BeforeWayIndex))
                     {
-                        _wayTool._pointHasEmploy.Remove(_playerViews[i].BeforeWayIndex);
+                        _wayTool._pointHasEmploy.Remove(_activeViews[i].BeforeWayIndex);
                     }
                 }
             }
@@ -217,12 +258,12 @@
                 // starts a random 0.1-0.4 after the previous one, e.g. 0, 0.25, 0.6.
                 float tweenDelay = 0;
                 float delayAdd = 0;
-                for (int i = 0; i < _playerViews.Count; i++)
-                {
-                    if (_playerViews[i].IsNeedForwardAni())
+                for (int i = 0; i < _activeViews.Count; i++)
+                {
+                    if (_activeViews[i].IsNeedForwardAni())
                     {
                         _needAniCount += 1;
-                        _playerViews[i].PlayForwardAni(tweenDelay, OnPlayerForwardAniCallback);
+                        _activeViews[i].PlayForwardAni(tweenDelay, OnPlayerForwardAniCallback);
                         delayAdd = MathUtils.randomRangeF(.1f, 0.4f);
                         tweenDelay += delayAdd;
                     }
@@ -240,9 +281,9 @@
         /// </summary>
         private void OnPlayerForwardAniCallback()
         {
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                _playerViews[i].RefreshOwnerLastSibling();
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                _activeViews[i].RefreshOwnerLastSibling();
             }
             _curAniCount++;
             if (_curAniCount >= _needAniCount)
@@ -252,33 +293,34 @@
         }
         
         /// <summary>
+        /// Only the bound views are sorted and seated, so hidden pooled views claim no points.
         /// The sort puts type 1 (the owner) before type 2 (robots) and orders each type by rank.
         /// The way tool is reset before the claims, so the owner claims its center point first,
         /// then the robots in rank order.
         /// </summary>
         public void SetBeforePosition()
         {
-            _playerViews.Sort(OnPlayerViewSort);
+            _activeViews.Sort(OnPlayerViewSort);
             _wayTool.ResetPosition();
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                _playerViews[i].SetBeforePosition();
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                _activeViews[i].SetBeforePosition();
             }
         }
 
         public void ShowAniPrepare()
         {
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                _playerViews[i].ShowAniPrepare();
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                _activeViews[i].ShowAniPrepare();
             }
         }
 
         public void PlayShowAni()
         {
-            for (int i = 0; i < _playerViews.Count; i++)
-            {
-                _playerViews[i].PlayShowAni(null);
+            for (int i = 0; i < _activeViews.Count; i++)
+            {
+                _activeViews[i].PlayShowAni(null);
             }
         }
 
